The row object can build its full twenty-one-value row, but there is no way to ask it for one arbitrary column as that row shows it. A caller either builds a whole row for a single value or reads the stored field, and then sees -1 where the row has null. Make any single column readable by its row position, counted from 1, with exactly the value the full row holds there, and without building the row. Let callers learn how many positions exist, and reject positions outside that range. Full rows must stay unchanged.

K is the only place that knows what a finished row looks like. It creates a liK, appends the fields one after another, and in three spots checks for -1 and appends null instead. That knowledge is locked inside a sequence of Add calls, so the only way to get at it is to run all of them and take the resulting row.

The cheaper route today is to go to the object's own members. The header comment says E and J each return one field without building a row, and J, for instance, simply returns R. That is fine for a column whose stored value and row value are identical. It is wrong for V, b and csk, because those fields hold the raw number, and -1 in them is a marker that the row never shows.

Take an object with unsignedAttribute -1, minimumScale -1 and maximumScale 38. Under the present lines K appends null at position 10, null at position 14 and 38 at position 15. Someone who reads V directly gets -1, and someone who reads b gets -1 as well. To get the row's answer they must either repeat the marker rule in their own code or build twenty-one entries to look at one. Both are awkward, and a copied rule can drift from the one in K.

What I want is a single definition of what stands at each position, used both by the full row and by a single read. So I add ColumnAt, which takes a position and returns the value for it, and K becomes a loop that appends ColumnAt for each position from 1 to ColumnCount. For the same example, ColumnAt(10) returns null, ColumnAt(14) returns null and ColumnAt(15) returns 38, and K puts those same three values in the same three places because it asks the same method.

The obvious smaller alternative is to leave K as it stands and write ColumnAt beside it. That would leave two ordered lists of twenty-one entries, each with its own null handling, and a mistake in one of them would make a single read disagree with the row. Agreement between the two is the whole point here, so I prefer to rewrite the body of K. The opposite shortcut, having ColumnAt call K and pick one element, keeps one list but builds the entire row for each read, which is exactly the cost a caller wants to avoid. An array of all the values inside ColumnAt has the same drawback in a different shape. A switch evaluates only the requested field.

Adding more small accessors in the manner of E and J does not appeal to me either. Each one would cover a single column, each would have to decide whether to return the raw number or the row's value, and a caller that works from a column number would still need its own mapping from number to method. E and J keep their int results and their behaviour, since other code may well depend on them.

Positions count from 1. The existing comment in K already speaks of row positions 14 and 15 for minimumScale and maximumScale, and with a count from 1 those are exactly the places where b and csk are appended. Counting from 0 would contradict the vocabulary the class already uses. I state the base in the comment on ColumnAt and again on ColumnCount, because an off-by-one here would silently return a neighbouring column of a plausible type.

A position of 0, a negative one, or 22 has no value to return. Returning null would be misleading, because null is a legitimate column value: position 10 gives it whenever V is -1. So the default branch throws ArgumentOutOfRangeException with the parameter name. K never reaches that branch, since its loop runs from 1 up to and including ColumnCount, which is 21, and the switch has a case for each of those. The exception type needs the System namespace, hence the using directive above the namespace.

The -1 rule moves into one small helper, NullIfUnset, and I apply it only to V, b and csk. This restriction matters. O, the dataType, is appended straight through today, so a dataType of -1 reaches the row as -1, and it must go on doing so. The same holds for the other integer columns. Applying the helper to every integer would look tidier but would change rows that callers already receive. Zero is also untouched: an unsignedAttribute of 0 is appended as 0 now and comes back as 0 from ColumnAt(10).

One assumption needs checking. Today the Add calls pass an int, a string or a literal null, while the loop passes an expression typed as object. Add probably takes object, given that one row accepts all of these, and in that case the integers are boxed just as before and the entries are the same. If liK instead had separate overloads per type, the loop would fail to compile rather than misbehave, so the check is cheap and cannot be missed.

ColumnAt has to return object for the same reason the row is mixed: some positions hold strings, some integers, and three of them may hold null. A caller that expects an integer at position 10 has to allow for null, which is the honest contract. In NullIfUnset the number needs an explicit cast to object, because the conditional operator has no common type for null and a plain int in older language versions.

The comments have to follow the code. The header says K maps -1 to null, and that remains true of the row it returns, but the rule now covers single reads too, so I word it for both. The note on the fields says they let K rebuild the row position by position; that job belongs to ColumnAt now. The explanation of the marker, including the remark about 0, goes with the helper, where the comparison lives.

A test should build an object with a distinct value in every field, check the row from K entry by entry against the constructor's argument order, and then check that ColumnAt gives the same value for every position from 1 to 21. A second object with -1 in unsignedAttribute, minimumScale and maximumScale should give null at 10, 14 and 15, while a dataType of -1 stays -1 at position 2. Zeros in the three marker columns should come back as zeros. Finally, positions 0 and 22 should both throw, which pins down the base and the upper end together.

@@ -1,15 +1,17 @@
 /*
  * Stores one row of twenty-one values given to the constructor and turns it back into an ordered
- * liK row. K appends the fields in the constructor's parameter order and maps -1 to null in three
- * integer columns. E and J each return one field without building a row.
+ * liK row. K appends all positions in the constructor's parameter order and ColumnAt returns one of
+ * them; both give null for -1 in three integer columns. E and J each return one field as stored.
  */
+using System;
+
 namespace ck150I
 {
     internal sealed class OnT
     {
         /// <summary>
         /// Each field keeps one constructor argument unchanged, in parameter order starting with W
-        /// for typeName, so K can rebuild the row position by position.
+        /// for typeName, so ColumnAt can give the value of each row position.
         /// </summary>
         internal string W;
         internal int O;
@@ -32,6 +34,9 @@
         internal int s;
         internal int R;
         internal int H;
+
+        /// <summary>Number of positions in the row; the first position is 1.</summary>
+        internal const int ColumnCount = 21;
 
         internal OnT(string typeName, int dataType, int columnSize, string literalPrefix, string literalSuffix,
             string createParams, int nullable, int caseSensitive, int searchable, int unsignedAttribute, int fixedPrecScale, int autoUniqueValue, string localTypeName, int minimumScale,
@@ -63,53 +68,10 @@
         public liK K()
         {
             liK row = new liK();
-            row.Add(W);
-            row.Add(O);
-            row.Add(T);
-            row.Add(D);
-            row.Add(j);
-            row.Add(U);
-            row.Add(G);
-            row.Add(M);
-            row.Add(l);
-            // -1 is a marker here: an unsignedAttribute of -1 is appended as null instead of the
-            // number, so the column keeps its position. Any other value, including 0, is appended
-            // as is.
-            if (V == -1)
+            for (int position = 1; position <= ColumnCount; position++)
             {
-                row.Add(null);
+                row.Add(ColumnAt(position));
             }
-            else
-            {
-                row.Add(V);
-            }
-            row.Add(P);
-            row.Add(c);
-            row.Add(f);
-            // minimumScale and maximumScale follow the same -1-to-null rule, so minimumScale -1
-            // and maximumScale 38 put null and then 38 at row positions 14 and 15.
-            if (b == -1)
-            {
-                row.Add(null);
-            }
-            else
-            {
-                row.Add(b);
-            }
-            if (csk == -1)
-            {
-                row.Add(null);
-            }
-            else
-            {
-                row.Add(csk);
-            }
-            row.Add(v);
-            row.Add(p);
-            row.Add(m);
-            row.Add(s);
-            row.Add(R);
-            row.Add(H);
             return row;
         }
 
@@ -122,11 +84,50 @@
         }
 
         /// <summary>
+        /// Returns the value K puts at the given row position, counted from 1, without building a row.
+        /// </summary>
+        public object ColumnAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return W;
+                case 2: return O;
+                case 3: return T;
+                case 4: return D;
+                case 5: return j;
+                case 6: return U;
+                case 7: return G;
+                case 8: return M;
+                case 9: return l;
+                case 10: return NullIfUnset(V);
+                case 11: return P;
+                case 12: return c;
+                case 13: return f;
+                case 14: return NullIfUnset(b);
+                case 15: return NullIfUnset(csk);
+                case 16: return v;
+                case 17: return p;
+                case 18: return m;
+                case 19: return s;
+                case 20: return R;
+                case 21: return H;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
         /// Returns dataType, the second constructor argument.
         /// </summary>
         public int E()
         {
             return O;
         }
+
+        // -1 is a marker in unsignedAttribute, minimumScale and maximumScale: the row holds null
+        // instead, so the column keeps its position. Any other value, including 0, is kept as is.
+        private static object NullIfUnset(int value)
+        {
+            return value == -1 ? null : (object)value;
+        }
     }
 }
